When the player presses the battle button in the PVP bout popup and either side has no arena party, nothing happens on screen. The only trace is a log warning. A failed party request ends the same way, so the screen that opened the popup cannot tell "no arena party set" from "could not load".

That screen should be able to ask, when it sets up the popup, to be told which side blocks the battle and why. A side whose party request fails should show as empty. Existing callers must keep working unchanged.

The battle button has a dead end in it. When characterParty or OpponentParty is null, the handler writes a warning with two booleans and returns. A developer reading the log learns which side is missing, but the player learns nothing, and neither does the code that opened the popup. The player sees a button that does not respond, even though the remedy can be as simple as setting up an arena party.

Underneath that there is a second gap. The error callbacks for the own party request and the rival party request each log the message and do nothing else. The target field is left as it was, which is null on a fresh transition. By the time the button is pressed, the fact that a request failed is recorded nowhere in the object. The two situations call for different words: one is "set up an arena party", the other is "try again later".

So I want two things: a memory of which party request failed, and a way to hand a reason to whoever opened the popup. The transition is the right owner for both, because it makes the requests and also decides whether the battle starts. Nothing else holds both pieces of information at once.

For the hand-over I choose an optional second argument on Initialize, a callback that receives the reasons. The opener already passes the transit object through this method, so the request to be told belongs naturally to the same setup step. It also matches how the request code works, with plain callbacks for the result and the error.

The other candidate is an exposed UniRx stream, since the library is in use here. I decide against it because of lifetime. Openers obtain this transition from the popup controller through GetTransition, and whether that returns a fresh instance each time still has to be checked. If an instance is reused, subscriptions from earlier openings pile up unless every subscriber disposes of them, and one press then produces several messages. A callback stored by Initialize is simply replaced at the next opening, or cleared when none is given.

I also consider showing a message directly from the transition. That would mean settling wording and a dialog here, and the proper response probably differs between screens. Reporting the reason and leaving the presentation to the opener keeps this class to its own job.

The reasons need to combine, because both sides can be blocked at the same press. A flags enum does this without a special value for every pairing. NoOwnArenaParty is 1, NoRivalArenaParty is 2, OwnPartiesNotLoaded is 4 and RivalPartiesNotLoaded is 8. For each side at most one of its two values is set: a side whose request failed is reported as not loaded, not also as lacking an arena party, since we do not actually know the latter.

The failure itself is best recorded in the error callbacks, as one boolean per side. Inferring it later from a null list would be weaker, because a reused transition could still hold the previous list after a failed second request. For the same reason both booleans go back to false at the start of LoadAsync, so a successful retry is not described by an old failure.

In the same callbacks I set the list to an empty one. The success path filters to PVP and calls ToList, so an account without PVP parties already yields an empty list, and the page has to cope with that today. Null is a different matter: the view models built from these lists probably enumerate them, and a failure there would keep the page from ever reaching the button press I want to report on. An empty list also drops parties left over from an earlier rival. This is a visible difference for a failed request, and an intended one.

The power calculation needs no new logic. Its condition still tests both fields for null, and calling ForEach on an empty list does nothing. The comment above it, however, says that a failure in either request leaves a null field, which stops being true for parties. It has to say that only the equipment request behaves that way. I leave equipment failures out of the reasons altogether, because missing equipment skips the power figures and does not stop a battle.

Take a player with no arena party facing a rival who has one. Today the warning is formatted with False and True and the handler returns. With the new code the same warning appears, and then the callback receives NoOwnArenaParty, value 1. Now let the rival request fail on a fresh transition while the player's own side is fine. Today the error is logged and _loadedOpponentParties stays null. With the new code it becomes an empty list, the rival flag is true, and a press reports RivalPartiesNotLoaded, value 8. If the player also has no arena party, the value is 9, both reasons together.

The callback is optional and defaults to null, so a call to Initialize with only the transit object compiles as before and the press still ends in the warning alone. I check for null just before invoking it. The warning stays first and keeps its text, so anyone who relies on the log loses nothing, and the opener is told only after the decision not to start has been made. When both parties are present the callback is never invoked.

One detail of timing is worth stating in the documentation of the parameter: the callback runs on every blocked press, not once per opening. A player who presses again expects another response, and an opener that wants a single message can do that counting itself. The reasons are worked out at the press from the two null checks and the two booleans, so there is no stored result that could go out of date.

Tests should pin down the mapping for each side: party present, party absent after a successful load, and party absent after a failed load, plus one case where both sides are blocked for different reasons. A further case should fail the first load, succeed on the second, and confirm that an absent party is then reported as absent and not as unloaded. Finally, a blocked press without a callback should do no more than log, and a press with both parties present should start the battle without invoking the callback. That an empty list leads to no arena party on that side is very likely, but it deserves a check against the party view model.

@@ -4,8 +4,9 @@
  * transit object. LoadAsync fetches the player's equipment and parties, computes each own party's
  * power, and then fetches the rival's parties by user ID. BindLoadedModels builds one view model
  * for each side plus a combined bout view model. The battle button then starts a battle between
- * the first arena party on each side.
+ * the first arena party on each side, or tells the opener of the popup why it cannot.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,36 @@
 {
     public class PartySelectBoutTransition : CommonSubPageTransition
     {
+        /// <summary>
+        /// Why a press of the battle button did not start a battle. Both sides can be blocked at
+        /// once, so the values combine; each side contributes at most one of them.
+        /// </summary>
+        [Flags]
+        public enum BoutBlockReasons
+        {
+            None = 0,
+
+            /// <summary>
+            /// The player's parties were loaded, but none of them is an arena party.
+            /// </summary>
+            NoOwnArenaParty = 1,
+
+            /// <summary>
+            /// The rival's parties were loaded, but none of them is an arena party.
+            /// </summary>
+            NoRivalArenaParty = 2,
+
+            /// <summary>
+            /// The request for the player's parties failed.
+            /// </summary>
+            OwnPartiesNotLoaded = 4,
+
+            /// <summary>
+            /// The request for the rival's parties failed.
+            /// </summary>
+            RivalPartiesNotLoaded = 8,
+        }
+
         // Data
         private List<Program.Scripts.Domains.Party.Party> _loadedParties;
 
@@ -39,6 +70,16 @@
 
         private Equipments _equipments;
 
+        // Outcome of the latest party requests; they tell a failed load from a missing arena party.
+        private bool _ownPartiesLoadFailed;
+
+        private bool _rivalPartiesLoadFailed;
+
+        /// <summary>
+        /// Optional, set by Initialize; called on each press of the battle button that is blocked.
+        /// </summary>
+        private Action<BoutBlockReasons> _onBattleBlocked;
+
         public PartySelectBoutTransition()
         {
 
@@ -48,6 +89,8 @@
         {
             var loadingGameObject = LoadingShortTransition.StartLoading();
             _loading.Value = true;
+            _ownPartiesLoadFailed = false;
+            _rivalPartiesLoadFailed = false;
 
             yield return HavingEquipmentComponent.Instance.GetEquipmentList()
                 .StartAsCoroutine(
@@ -62,11 +105,17 @@
                         // Non-PVP parties are dropped before power is calculated.
                         _loadedParties = parties.Where(party => party.PartyType == PartyType.PVP).ToList();
                     },
-                    ex => { Debug.LogError("Failed to get parties:" + ex.Message); }
+                    ex =>
+                    {
+                        Debug.LogError("Failed to get parties:" + ex.Message);
+                        // Shown like an account without PVP parties; the flag keeps the cases apart.
+                        _loadedParties = new List<Program.Scripts.Domains.Party.Party>();
+                        _ownPartiesLoadFailed = true;
+                    }
                 );
 
-            // Runs after the equipment and party requests; a failure in either leaves a null field
-            // and the calculation is skipped.
+            // Runs after the equipment and party requests. Without equipment the calculation is
+            // skipped; a failed party request leaves an empty list, so nothing is calculated.
             if (_loadedParties != null && _equipments != null)
             {
                 _loadedParties.ForEach(party =>
@@ -80,7 +129,12 @@
             yield return PartyComponent.Instance.GetListByGameUserID(_boutTransitObject.RivalGameUserID)
                 .StartAsCoroutine(
                     parties => { _loadedOpponentParties = parties.Where(party => party.PartyType == PartyType.PVP).ToList(); },
-                    ex => { Debug.LogError("Failed to get opponent parties:" + ex.Message); }
+                    ex =>
+                    {
+                        Debug.LogError("Failed to get opponent parties:" + ex.Message);
+                        _loadedOpponentParties = new List<Program.Scripts.Domains.Party.Party>();
+                        _rivalPartiesLoadFailed = true;
+                    }
                 );
 
             LoadingShortTransition.EndLoading(loadingGameObject);
@@ -126,6 +180,11 @@
                     if (characterParty == null || OpponentParty == null)
                     {
                         Debug.LogWarningFormat("自分または相手のアリーナパーティーがありません。 自分{0}, 相手{1}", characterParty != null, OpponentParty != null);
+                        // The opener decides how to present the reasons to the player.
+                        if (_onBattleBlocked != null)
+                        {
+                            _onBattleBlocked(GetBlockReasons(characterParty != null, OpponentParty != null));
+                        }
                         return;
                     }
                     // Passes both party IDs and the transit object, so the battle receives the
@@ -139,9 +198,32 @@
         /// Must run before LoadAsync; otherwise reading RivalGameUserID there fails on a null
         /// field.
         /// </summary>
-        public void Initialize(BoutBattleTransitObject transitObject)
+        /// <param name="transitObject">Rival data for the bout.</param>
+        /// <param name="onBattleBlocked">
+        /// Called with the reasons on every press of the battle button that cannot start a battle.
+        /// Replaces the callback of an earlier call; null means nobody is told.
+        /// </param>
+        public void Initialize(BoutBattleTransitObject transitObject, Action<BoutBlockReasons> onBattleBlocked = null)
         {
             _boutTransitObject = transitObject;
+            _onBattleBlocked = onBattleBlocked;
+        }
+
+        /// <summary>
+        /// A side whose request failed is reported as not loaded, never as lacking an arena party.
+        /// </summary>
+        private BoutBlockReasons GetBlockReasons(bool hasOwnArenaParty, bool hasRivalArenaParty)
+        {
+            var reasons = BoutBlockReasons.None;
+            if (!hasOwnArenaParty)
+            {
+                reasons |= _ownPartiesLoadFailed ? BoutBlockReasons.OwnPartiesNotLoaded : BoutBlockReasons.NoOwnArenaParty;
+            }
+            if (!hasRivalArenaParty)
+            {
+                reasons |= _rivalPartiesLoadFailed ? BoutBlockReasons.RivalPartiesNotLoaded : BoutBlockReasons.NoRivalArenaParty;
+            }
+            return reasons;
         }
     }
 }
